The in-game account creation form only creates personal accounts: it sends mail, first name, name, password and the newsletter choice, and never fills the company, street, zip code or VAT number that a client record carries. Someone who wants a company account has to get it changed on the server afterwards. Creation should offer an optional company section that is shown only when asked for. It should check the company name and zip code before anything is sent. Personal accounts, and scenes that never wire up the new section, must behave exactly as they do now.

Today `createClient` builds a `JSONClient` from four input fields and the newsletter toggle. It then hard-codes country, the online player counts, `full_licence` and the user limits. The record type also has `company`, `street`, `zip_code` and `tva_number`, but creation never sets them, so they keep their C# defaults. No form field can reach them either, so the only account the in-game form can produce is a personal one. That is the gap I want to close.

The validation in `wantToCreateClients` checks reachability, then rejects a first name or name of two characters or fewer, then starts the coroutine. I keep that order and append company checks after the name checks. A company account still needs a contact first name and name, so those rules stay as they are. "Al" is still rejected and "Ali" still passes.

The component is not always built from a prefab. At least one scene adds it with `AddComponent<ClientInGameManager>()`, and then every public field starts unassigned. So every new field has to be optional. The file already has a pattern for this in the newsletter choice: the toggle counts only when it is assigned and `IsActive()`, and otherwise a neutral value is sent. I copy that rule in `isCompanyAccountRequested`. It also requires `companyCreationIF`, because a company account without a company name field makes no sense.

I want one gate that both validation and the coroutine ask, rather than two separate null-and-active tests. That way the checks in `wantToCreateClients` and the values sent by `createClient` cannot disagree. `createClient` is public and returns an `IEnumerator`, so something could start it directly without going through validation. For that reason it parses the zip code again itself and falls back to 0 instead of assuming the text is clean.

The zip code is an `int` on the record, while the form gives text, so it needs parsing. An empty zip field is accepted and sent as 0, which is the value a personal account already sends. Non-empty text must parse with `int.TryParse` and be zero or more. Otherwise the user sees "Zip code must be a number!" and nothing is sent. The company name is required once the section is on: after trimming it must not be empty, or the user sees "You need to specify company!". Street and VAT number stay optional and are trimmed.

I considered giving the company name the same "more than two characters" rule as the names. Short company names are legitimate, though, so an empty-after-trim test is the honest rule. Trimming also matters for a second reason: the company string goes straight into the record, and a name made only of spaces should count as missing rather than as a company called " ".

For showing and hiding, the toggle drives the visibility of the four company fields through `onValueChanged`. `Start` registers the listener and applies the toggle's current state once, so a prefab saved with the toggle off hides the section from the first frame. The listener is attached only when the toggle is assigned. Without a toggle, the fields are left exactly as they were placed in the scene. `Start` runs once per component, so the listener is not added twice.

Here is a worked example. With the toggle on, company "Acme", zip "75001" and street and VAT left empty, the present code sends a body whose company fields are all defaults. The new code sends `company` "Acme", `zip_code` 75001, and `street` and `tva_number` as empty strings. With company "   " and zip "75A01", the present code sends the request anyway. The new code stops at "You need to specify company!". After fixing the company, it stops at "Zip code must be a number!".

The personal path has to stay byte-for-byte the same, because the server may rely on what it receives today. When `isCompanyAccountRequested` is false, none of the four fields is touched. The object passed to `JsonUtility.ToJson` is then identical to the current one, and so is the body. No key is added or renamed. The company details go into fields the record already declares, so the protocol itself does not change.

After a successful creation the code already moves the mail and password to the log-in fields, hides the panel and empties the creation password. I also empty the company fields there. That way a second account created in the same session does not silently inherit the previous company. On a refusal or a network error I leave them filled so the user can correct and resubmit, which matches how the mail and names are kept on those paths today.

A few edge cases remain. A negative zip such as "-5" parses but fails the `>= 0` test, so it is rejected. "+5" parses to 5, which is harmless. If the toggle is on but the panel is somehow inactive, `IsActive()` is false and the account is created as a personal one. That mirrors what the newsletter toggle already does, and I prefer matching it to inventing a different rule. Unassigned street, zip or VAT fields read as empty through `readOptionalField`.

I do not touch the licence handling, the log-in coroutine or the stored preferences. Which name is displayed for a connected account is decided there, probably from whatever company value the server returns. So once an account is created with a company, the existing log-in path should pick it up with no further change. That still has to be checked against a real reply.

Comments need mending. The summary above `wantToCreateClients` lists the validation steps and would become incomplete, so I extend it with the company rules. The summary on `createClient` says fields not set there keep their C# defaults. That remains true, because it is now conditionally true for the company fields and still true for every other field, so it can stay.

A test should pin several things down. Without a toggle, or with the toggle off, the serialized body equals today's. With the toggle on, an empty or blank company and a non-numeric or negative zip each stop before any request, with their messages. An empty zip is sent as 0, and a valid one is sent as its number. After success the company fields are empty, and after a refusal they keep their text.

@@ -25,6 +25,16 @@
     public Toggle newsletterAgreeCreationT;
     public Toggle autoLoginT;
     /// <summary>
+    /// Optional company section of the creation form. When companyAccountCreationT is left
+    /// unassigned, or is off or inactive, the account is created as a personal one exactly as
+    /// before and these fields are ignored.
+    /// </summary>
+    public Toggle companyAccountCreationT;
+    public InputField companyCreationIF;
+    public InputField streetCreationIF;
+    public InputField zipCodeCreationIF;
+    public InputField tvaNumberCreationIF;
+    /// <summary>
     /// These are request state flags: createClient and FixedUpdate use wantToCreateClient and
     /// clientCreateTraite, and logIn sets wantToCheckClientExist and clientAlreadyExist.
     /// </summary>
@@ -49,6 +59,13 @@
         this.clientExistTraite = true;
         this.clientAlreadyExist = true;
         connectionText.gameObject.SetActive(true);
+        // The company fields follow the toggle, so they only take space in the form when the user
+        // asks for a company account.
+        if (companyAccountCreationT != null)
+        {
+            companyAccountCreationT.onValueChanged.AddListener(showCompanyCreationFields);
+            showCompanyCreationFields(companyAccountCreationT.isOn);
+        }
     }
 
     void FixedUpdate()
@@ -210,8 +227,68 @@
     }
 
     /// <summary>
+    /// Shows or hides the company part of the creation form; fields left unassigned are skipped.
+    /// </summary>
+    public void showCompanyCreationFields(bool visible)
+    {
+        foreach (InputField field in new InputField[] { companyCreationIF, streetCreationIF, zipCodeCreationIF, tvaNumberCreationIF })
+        {
+            if (field != null)
+            {
+                field.gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A company account is asked for only when the toggle and the company name field exist and
+    /// the toggle is on and active in the hierarchy, like the newsletter choice.
+    /// </summary>
+    protected bool isCompanyAccountRequested()
+    {
+        return companyAccountCreationT != null && companyCreationIF != null
+            && companyAccountCreationT.IsActive() && companyAccountCreationT.isOn;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of an optional field, or an empty string when it is unassigned.
+    /// </summary>
+    protected string readOptionalField(InputField field)
+    {
+        return field != null ? field.text.Trim() : "";
+    }
+
+    /// <summary>
+    /// An empty zip code is accepted and read as 0; otherwise it must be a whole number of zero
+    /// or more.
+    /// </summary>
+    protected bool tryReadZipCode(out int zipCode)
+    {
+        string zipText = readOptionalField(zipCodeCreationIF);
+        if (zipText.Length == 0)
+        {
+            zipCode = 0;
+            return true;
+        }
+        return int.TryParse(zipText, out zipCode) && zipCode >= 0;
+    }
+
+    protected void clearCompanyCreationFields()
+    {
+        foreach (InputField field in new InputField[] { companyCreationIF, streetCreationIF, zipCodeCreationIF, tvaNumberCreationIF })
+        {
+            if (field != null)
+            {
+                field.text = "";
+            }
+        }
+    }
+
+    /// <summary>
     /// Validation runs before any request: offline use, or a first name or name of two characters
-    /// or fewer, shows a message and stops. "Al" is rejected and "Ali" passes.
+    /// or fewer, shows a message and stops. "Al" is rejected and "Ali" passes. For a company
+    /// account the company name must not be blank and the zip code, when given, must be a whole
+    /// number of zero or more.
     /// </summary>
     public void wantToCreateClients()
     {
@@ -229,6 +306,20 @@
         {
             this.GetComponent<MainMenuControl>().afficherInGameInfo("You need to specify name!");
             return;
+        }
+        if (isCompanyAccountRequested())
+        {
+            if (companyCreationIF.text.Trim().Length == 0)
+            {
+                this.GetComponent<MainMenuControl>().afficherInGameInfo("You need to specify company!");
+                return;
+            }
+            int zipCode;
+            if (!tryReadZipCode(out zipCode))
+            {
+                this.GetComponent<MainMenuControl>().afficherInGameInfo("Zip code must be a number!");
+                return;
+            }
         }
         StartCoroutine(createClient());
     }
@@ -261,6 +352,16 @@
         clientAenvoyer.full_licence = false;
         clientAenvoyer.max_online_players = 1;
         clientAenvoyer.nb_max_user_created = 4;
+        // Company details fill the matching JSONClient fields; a personal account leaves them at
+        // their defaults, so its body is unchanged.
+        if (isCompanyAccountRequested())
+        {
+            clientAenvoyer.company = companyCreationIF.text.Trim();
+            clientAenvoyer.street = readOptionalField(streetCreationIF);
+            int zipCode;
+            clientAenvoyer.zip_code = tryReadZipCode(out zipCode) ? zipCode : 0;
+            clientAenvoyer.tva_number = readOptionalField(tvaNumberCreationIF);
+        }
         // JsonUtility writes each public field of JSONClient under its own name, and those names
         // are the keys the API receives.
         string json = JsonUtility.ToJson(clientAenvoyer);
@@ -295,6 +396,9 @@
                 passLogInIF.text = passCreationIF.text;
                 this.GetComponent<MainMenuControl>().hideChangeUserPanel();
                 passCreationIF.text = "";
+                // The company section is emptied only on success, so a refused form can be fixed
+                // and sent again.
+                clearCompanyCreationFields();
             }
         }
         // This is reached on every path, which lets FixedUpdate log the end of the request.
